The Question table indents a question by how many questions sit above it in the form, whether or not those parent questions are actually printed. When a parent question is left out by its print option (for example "Answered" but not yet answered), its sub-questions still appear with an extra indentation step, as if nested under a row that is not in the report. The nesting level and indentation should reflect only the questions that are printed, so the report's visual hierarchy matches what the reader sees. Fully printed chains should come out exactly as they do today.

Today each optional form yields its printable observations through `GetDescendants(NodeFilter, SubNodeFilter)`. For each one, the nesting level is `path.OfType<Observation>().Count() - 1`. The existing comment says a path holding two Observations gives level 1, so the path evidently contains the observation itself and its ancestor observations. That level is written to the NestingLevel column and also drives the indentation through `IndentationStringBuilder("=>", nestingLevel)`.

The count takes in every Observation on the path, but `NodeFilter` decides per node whether a row is written. Only `Always` passes, plus `Answered` once `IsAnswered()` is true. `SubNodeFilter` returns true for everything, so descent goes on below a rejected observation, and its children can still be printed. Such a child is then indented by ancestors that never appear as rows. The report shows a "=>" or "==>" question hanging under nothing, or under the wrong visible question.

Here is a concrete case. A grandparent observation G has print option Always. Its child P has Answered but is unanswered, and P's child C has Always. The path of C holds three Observations. Today G gets level 0 and an empty indentation, P gets no row, and C gets level 2 with indentation "==>". The string builder repeats '=' twice and appends '>', so "==>" is right for level 2. In the report C looks two levels below G although only G is above it. With the new rule, C gets level 1 and "=>", which places it directly under G, the nearest printed question.

For a chain where every observation is printed, nothing changes. The new count takes the ancestors that are printed and leaves out the observation itself. With every ancestor printed, that equals the total minus one, which is the old value. So G → P → C, all Always, still gives 0, 1 and 2, and the indentations "", "=>" and "==>".

To know which ancestors are printed, I need the set of observations that pass the filter for the current form. That set is exactly the `observations` sequence already computed. I materialize it with `ToList()` so the filter runs once, and build a `HashSet<Guid>` of the Ids from it. The Id is written into a `typeof(Guid)` column, so it is probably a Guid. Membership tests against a hash set keep the per-row cost small even for long paths.

One alternative is to call `NodeFilter` again on each ancestor while counting. That would re-evaluate `IsAnswered()` for every Answered ancestor of every row. It also duplicates the decision the filter already made, and could drift if the filter ever learns more context than a single node. Taking the set from the filtered result ties "counts for indentation" directly to "has a row in this table", and that is the property I want.

Another option is to change `SubNodeFilter` so that descent stops below hidden questions, dropping their children entirely. That changes which rows exist. An answered sub-question under an unanswered parent would vanish from the report, which is a much bigger behavioural change than fixing the indentation. Keeping the rows and correcting their level is the narrower fix.

I put the counting into a small private method, `GetNestingLevel`, that takes the observation, its path and the printed-id set. It excludes the observation by comparing Ids rather than subtracting one. That way it does not depend on whether `GetPath()` includes the node itself, and it cannot go negative if some path ever lacks it. For the paths the existing comment describes, both formulations agree.

The set is built per optional form, inside the loop, because paths probably stay within one form's tree. A set per form also keeps one form's printed ids from influencing another form's rows. The row order stays the same, since I still iterate the same filtered sequence in the same order.

Some comments need mending because their statements change or become incomplete. The header says the nesting level is the number of Observations on the path minus one, and that is no longer true. The in-loop comment about two Observations giving level 1 needs rewording in terms of printed parent questions. The `SubNodeFilter` summary should mention that children of hidden questions are still visited, since that is the reason the nesting count has to be selective. The `NodeFilter` comment gets a sentence tying its decision to the nesting count.

ParentId is untouched. It still prefers the first Headline on the path, else the first Chapter, and neither of those kinds passes `NodeFilter`. The Title, IsMandatory, PrintOption and FieldType columns are filled as before. The NestingLevel column stays a string column and still receives an int, stored as text as the existing comment explains.

There are a few edge cases. An observation whose ancestors are all hidden gets level 0 and an empty indentation, the same as a top-level question. A deep chain with alternating hidden and printed questions gets one step per printed ancestor. If several forms are selected, each form's rows are judged only against that form's printed set. `IndentationStringBuilder` is not changed, so the mapping from level to string stays as its documentation states.

The one other file that uses this class only registers it as the strategy for `NodeTypes.Question` through an IoC construction call. The public `DoStrategy` signature and the table's columns and types stay the same, so that registration is unaffected. Consumers of the table see different NestingLevel and Indentation values only where a printed question has a hidden ancestor question.

A test should build a form with G (Always), P (Answered, unanswered) and C (Always). It should assert that rows exist for G and C only, that G has NestingLevel "0" and Indentation "", and that C has NestingLevel "1" and Indentation "=>". A second test with P answered should give P level 1 with "=>" and C level 2 with "==>". That pins down that fully printed chains keep their old values. A third case with only hidden ancestors should yield level 0 and an empty indentation.

@@ -1,11 +1,14 @@
 /*
  * Builds the Question table: for each selected optional form it refreshes references, keeps the
  * Observation descendants whose print option allows printing, and writes one row each. The nesting
- * level is the number of Observations on the path minus one, and that number also drives an
- * arrow-like indentation string. Titles are localized through the form, and the parent link
+ * level is the number of ancestor Observations on the path that are printed themselves, so a
+ * question is never indented beneath a parent question that its print option leaves out; that
+ * number also drives an arrow-like indentation string. Titles are localized through the form, and
+ * the parent link
  * prefers the first Headline on the path, else the first Chapter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -38,15 +41,21 @@
             {
                 optionalForm.UpdateReferences();
                 var observations = optionalForm.GetDescendants(NodeFilter, SubNodeFilter)
-                                                             .OfType<Observation>();
+                                                             .OfType<Observation>()
+                                                             .ToList();
+                // Ids of every Observation of this form that gets a row; only these count
+                // towards the nesting level of the questions below them.
+                var printedObservationIds = new HashSet<Guid>(observations.Select(o => o.Id));
 
                 foreach (Observation observation in observations)
                 {
                     var path = observation.GetPath();
                     DataRow dataTableRow = dataTable.NewRow();
-                    // A path holding two Observations gives nesting level 1, which
-                    // IndentationStringBuilder turns into "=>".
-                    var nestingLevel = path.OfType<Observation>().Count() - 1;
+                    // A printed question below one printed parent question gives nesting level 1,
+                    // which IndentationStringBuilder turns into "=>". Parent questions left out by
+                    // their print option do not count, so a question under a hidden parent is not
+                    // indented beneath a row that is not in the table.
+                    var nestingLevel = GetNestingLevel(observation, path, printedObservationIds);
 
                     dataTableRow[TableFields.Id] = observation.Id;
                     dataTableRow[TableFields.Title] = optionalForm.GetLocalizedString(observation, TableFields.Title);
@@ -83,6 +92,20 @@
         }
 
         /// <summary>
+        /// Counts the Observations on the path, other than the given one, that are printed
+        /// themselves. With a printed grandparent, a hidden parent and a printed child the child
+        /// gets level 1, not 2; with only hidden ancestors it gets 0. When every ancestor is
+        /// printed this equals the number of Observations on the path minus one.
+        /// </summary>
+        private int GetNestingLevel(Observation observation, IEnumerable<Node> path,
+                                    ISet<Guid> printedObservationIds)
+        {
+            return path.OfType<Observation>()
+                       .Count(ancestor => ancestor.Id != observation.Id &&
+                                          printedObservationIds.Contains(ancestor.Id));
+        }
+
+        /// <summary>
         /// Returns null when neither a Headline nor a Chapter is on the path.
         /// </summary>
         private Node GetParentNodeForObservation(System.Collections.Generic.IEnumerable<Node> path)
@@ -95,7 +118,9 @@
         }
 
         /// <summary>
-        /// Accepts every sub-node, so the selection is made by NodeFilter.
+        /// Accepts every sub-node, so the selection is made by NodeFilter. Children of a question
+        /// that NodeFilter leaves out are therefore still visited and may be printed; their
+        /// nesting level only counts the ancestor questions that are printed.
         /// </summary>
         private bool SubNodeFilter(Node subNode)
         {
@@ -109,7 +134,8 @@
         {
             // Same print-option rule as the Answer strategy, applied to Observations: Always
             // passes, Answered passes only once IsAnswered() is true, and anything else is
-            // excluded.
+            // excluded. The Observations accepted here are also the only ones that count towards
+            // the nesting level of the questions below them.
             var observation = node as Observation;
 
             if (observation == null)
